Each fraction-of-a-quantity stage draws its groups three times over: dots, box outlines and box fills, plus a caption that states the group counts. Nothing ties these together, so nudging one box, changing a numerator or editing a caption can leave the picture showing a different fraction from the one the stage asks about, with no sign of it. Authors should get a clear warning in the editor and in development builds whenever a stage's picture stops matching the total, the number of groups and the number of groups taken. Shipped builds and the stages themselves should behave exactly as they do now.

Every stage method here has the same shape. It sets up an AlgPlaneSpec with the same 0 to 16 by 0 to 10 frame, then lists three parallel arrays for one picture. Points holds the dots, four values per row with a colour code in the third slot. Segments holds four outline rows per box, with the code in the fifth slot. Polys holds one fill per box, led by a code and an opacity. Two TextValues captions come last. The comments are open about the weakness. In Frac18_2 they say nothing derives dots, segments or polys from one another, so moving a box means editing all three by hand, and that the caption numbers have to agree with the rest because nothing checks them. Those comments describe a real gap.

The arrays share structure that is easy to break. Box b's outline rows sit at indices 4b to 4b+3 of Segments, and each row starts at the corner of Polys[b] with the same position in the fill's corner list. The taken boxes always come first, and their rows carry 2 in all three arrays. Untaken boxes carry 6 in outlines and fills and 5 in dots. The first caption always reads "N items in G equal groups: P in each group", and the second always begins "T/G of N". One wrong digit in any of these leaves a picture that contradicts its prompt, and a learner would see it before anyone else did.

I considered generating the picture from a few numbers and deleting the hand-written arrays. The coordinates don't follow one formula, though. Frac18_2 uses boxes 2.39 wide, Frac18_3 and Frac18_4 use 2.70, Frac18_5 uses 1.40, and the edges are rounded by hand (6.55 and 9.20 in one stage, 7.88 in another). Generating the arrays would move pixels and make every stage harder to review against its comments. A check leaves the data exactly as authored and still catches drift, so I'm choosing a check.

The check is one private static helper, CheckFracGroupPicture(stage, plane, groups, perGroup, taken). Each stage calls it just before its closing comment and return, passing its own numbers: 5, 4, 3 for Frac18_2; 3, 4, 2 for Frac18_3; 4, 4, 1 for Frac18_4; 8, 3, 3 for Frac18_5; and 4, 2, 3 for the worked 3/4 of 8 in Frac18_6. The stage name is passed as a string so a warning points straight at the method. The helper returns void and never writes to the plane, so what AlGraphChoice receives is the same object with the same arrays. The five Frac18 calls in the stage list keep compiling and return the same data.

Here is what the helper checks, in order. First the array lengths: groups fills, four times groups outline rows, and groups times perGroup dots. If any length is wrong, the per-box indexing below would be meaningless or out of range, so it warns once and returns early. Then, for each box, the fill's lead code must be 2 if the box index is below taken and 6 otherwise. Each of its four outline rows must carry the same code and start at the matching fill corner: row e starts at poly[2 + 2e], poly[3 + 2e]. Each of its perGroup dots must lie strictly inside the fill's x and y extent, read from poly[2], poly[4], poly[3] and poly[7], and carry 2 or 5 to match. Last, the first caption must equal the expected group-size sentence, and the second must start with the expected fraction.

The comparisons use exact float equality for codes and corners. That is safe here because both sides are written with the same float literal, such as 3.40f in a segment and 3.40f in a poly, and so compile to the same float. Containment uses strict inequalities. No dot in these stages sits on an edge, and a dot drawn on a box border would look wrong anyway.

Frac18_6 needs care because its second caption is "3/4 of 8: 4 groups, take 3". An exact comparison would flag it. Checking that the second caption starts with "3/4 of 8" covers both that stage and the plain "3/5 of 20" form. I use System.StringComparison.Ordinal, fully qualified, so the file needs no new using. That also avoids any chance of a System/UnityEngine name clash among the existing imports.

The check runs only when Debug.isDebugBuild is true. That is the case in the editor and in development builds, and false in release players. So players do no extra work and see nothing new, while authors get Debug.LogWarning messages in the console. These are warnings, not exceptions, because a data mistake should not stop a lesson from loading while someone is testing other stages.

Before settling on this I checked every stage against the rules, so that adding the calls produces no warnings today. In Frac18_5, the first box's fill runs from 1.53 to 2.93 and its dots sit at 2.23. Its outline rows start at (1.53, 3.40), (2.93, 3.40), (2.93, 7.60) and (1.53, 7.60), matching the fill corners in order. The first twelve outline rows carry 2 and the rest 6, the first nine dots carry 2, and the captions read "24 items in 8 equal groups: 3 in each group" and "3/8 of 24". The other stages line up the same way, including Frac18_6's two-dot columns at 3.57, 6.53, 9.47 and 12.43 inside its four boxes.

Now the kind of mistake this is for. Say someone widens the fourth box of Frac18_2 by changing its Segments rows from 9.45 to 9.40 and forgets the fill. Today the outline and fill just disagree on screen, and the data looks fine. With the check, the console shows "Frac18_2: outline row 12 does not match fill 3." and the same warning for outline row 15. Or say someone changes Frac18_3's third fill to the taken code to make the picture show 3/3. The helper reports that fill 2 carries 2 but should carry 6.

The comments must stay honest. The Frac18_2 remark that nothing derives the arrays from each other is still true, but it should say a debug check now flags mismatches. The remark that nothing checks the captions becomes partly false: captions are now compared with the group counts, while the prompt, the choices and the explanation are still unchecked. The header sentence about methods not touching shared state gains a note that each stage runs this log-only check. A test for the helper would build a tiny two-group plane and confirm it stays silent, then change one segment corner, one dot code and one caption digit in turn. Each should produce exactly one warning naming the stage.

@@ -5,7 +5,8 @@
  * captions. The groups the numerator takes carry different codes from the remaining groups. The
  * plane goes to LessonStageData.AlGraphChoice along with the answer choices, the index of the
  * correct choice, an explanation and a hint. No method reads fields or shared state, so they can
- * be called in any order and each call returns new arrays.
+ * be called in any order and each call returns new arrays. In debug builds each stage also checks
+ * its picture against its group counts and captions, and only logs a warning on a mismatch.
  */
 using TMPro;
 using UnityEngine;
@@ -92,7 +93,8 @@
         // Each row fills the same rectangle as that box's four outline segments: two leading
         // values, then four corners in the same order the segments visit them. Taken boxes lead
         // with 2 and 0.35, the rest with 6 and 0.08. Nothing derives dots, segments or polys from
-        // one another, so moving a box means editing all three by hand.
+        // one another, so moving a box means editing all three by hand; CheckFracGroupPicture then
+        // warns in debug builds if they no longer line up.
         plane.Polys = new float[][] {
             new float[] { 2f, 0.35f, 1.53f, 3.40f, 3.92f, 3.40f, 3.92f, 7.60f, 1.53f, 7.60f },
             new float[] { 2f, 0.35f, 4.17f, 3.40f, 6.55f, 3.40f, 6.55f, 7.60f, 4.17f, 7.60f },
@@ -100,9 +102,9 @@
             new float[] { 6f, 0.08f, 9.45f, 3.40f, 11.84f, 3.40f, 11.84f, 7.60f, 9.45f, 7.60f },
             new float[] { 6f, 0.08f, 12.08f, 3.40f, 14.47f, 3.40f, 14.47f, 7.60f, 12.08f, 7.60f }
         };
-        // The first caption states the group size and the second names the fraction. Their numbers
-        // have to agree with the prompt, the choices and the explanation, because nothing checks
-        // them against each other.
+        // The first caption states the group size and the second names the fraction. The debug check
+        // compares both with the group counts, but the prompt, the choices and the explanation are
+        // still unchecked and have to agree with them by hand.
         plane.TextValues = new string[] {
             "20 items in 5 equal groups: 4 in each group",
             "3/5 of 20"
@@ -114,6 +116,7 @@
             new float[] { 8f, 8.6f, 7f, 17f },
             new float[] { 8f, 9.4f, 2f, 15f }
         };
+        CheckFracGroupPicture("Frac18_2", plane, 5, 4, 3);
         // The 0 selects "12", the first choice, which the explanation string works out. Reordering
         // the choices requires moving this index with them.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, plane, new string[] { "12", "15", "8" }, 0, "20 ÷ 5 = 4 per group, and 3 groups gives 12.", "Divide the total by the denominator, then multiply by the numerator.");
@@ -181,6 +184,7 @@
             new float[] { 8f, 8.6f, 7f, 17f },
             new float[] { 8f, 9.4f, 2f, 15f }
         };
+        CheckFracGroupPicture("Frac18_3", plane, 3, 4, 2);
         // Index 0 picks "8". The distractor "4" equals the group size shown in the first caption.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, plane, new string[] { "8", "6", "4" }, 0, "12 ÷ 3 = 4 per group, and 2 groups gives 8.", "Divide by the denominator first, then multiply by the numerator.");
     }
@@ -255,6 +259,7 @@
             new float[] { 8f, 8.6f, 7f, 17f },
             new float[] { 8f, 9.4f, 2f, 15f }
         };
+        CheckFracGroupPicture("Frac18_4", plane, 4, 4, 1);
         // Index 0 picks "4". The hint string is the same one the 2/3 stage uses.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, plane, new string[] { "4", "8", "12" }, 0, "16 ÷ 4 = 4 per group, and 1 group gives 4.", "Divide by the denominator first, then multiply by the numerator.");
     }
@@ -362,6 +367,7 @@
             new float[] { 8f, 8.6f, 7f, 17f },
             new float[] { 8f, 9.4f, 2f, 15f }
         };
+        CheckFracGroupPicture("Frac18_5", plane, 8, 3, 3);
         // Index 0 picks "9". The distractor "8" equals the denominator and "3" equals both the
         // numerator and the group size.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, plane, new string[] { "9", "8", "3" }, 0, "24 ÷ 8 = 3 per group, and 3 groups gives 9.", "Divide by the denominator first, then multiply by the numerator.");
@@ -433,8 +439,53 @@
             new float[] { 8f, 8.6f, 7f, 17f },
             new float[] { 8f, 9.4f, 2f, 15f }
         };
+        CheckFracGroupPicture("Frac18_6", plane, 4, 2, 3);
         // Index 0 picks the first sentence, the one the explanation and hint both restate.
         // Reordering the three choices requires moving the index as well.
         return LessonStageData.AlGraphChoice(eyebrow, prompt, body, plane, new string[] { "To keep the group sizes as whole numbers while learning the concept", "Uneven division is impossible", "It does not matter either way" }, 0, "Clean division keeps the visual grouping simple while the underlying idea is learned.", "Choosing numbers that divide evenly avoids fractional group sizes while the concept is new.");
     }
+
+    /// <summary>
+    /// Debug-build check that a group picture agrees with the counts its stage is built on: one
+    /// fill and four outline rows per group, perGroup dots inside each box, the first taken groups
+    /// carrying the taken codes, and captions that name the same numbers. Each mismatch is logged
+    /// as a warning naming the stage; the plane itself is never changed.
+    /// </summary>
+    private static void CheckFracGroupPicture(string stage, AlgPlaneSpec plane, int groups, int perGroup, int taken) {
+        if (!Debug.isDebugBuild) {
+            return;
+        }
+        int total = groups * perGroup;
+        if (plane.Polys.Length != groups || plane.Segments.Length != groups * 4 || plane.Points.Length != total) {
+            Debug.LogWarning(stage + ": expected " + groups + " fills, " + (groups * 4) + " outline rows and " + total + " dots, found " + plane.Polys.Length + ", " + plane.Segments.Length + " and " + plane.Points.Length + ".");
+            return;
+        }
+        for (int b = 0; b < groups; b++) {
+            float[] poly = plane.Polys[b];
+            float code = b < taken ? 2f : 6f;
+            if (poly[0] != code) {
+                Debug.LogWarning(stage + ": fill " + b + " carries " + poly[0] + " but should carry " + code + ".");
+            }
+            // Outline row e of a box starts at corner e of its fill.
+            for (int e = 0; e < 4; e++) {
+                float[] seg = plane.Segments[b * 4 + e];
+                if (seg[4] != code || seg[0] != poly[2 + e * 2] || seg[1] != poly[3 + e * 2]) {
+                    Debug.LogWarning(stage + ": outline row " + (b * 4 + e) + " does not match fill " + b + ".");
+                }
+            }
+            float dotCode = b < taken ? 2f : 5f;
+            for (int d = 0; d < perGroup; d++) {
+                float[] dot = plane.Points[b * perGroup + d];
+                bool inside = dot[0] > poly[2] && dot[0] < poly[4] && dot[1] > poly[3] && dot[1] < poly[7];
+                if (!inside || dot[2] != dotCode) {
+                    Debug.LogWarning(stage + ": dot " + (b * perGroup + d) + " is outside box " + b + " or carries the wrong code.");
+                }
+            }
+        }
+        string sizeCaption = total + " items in " + groups + " equal groups: " + perGroup + " in each group";
+        string fractionCaption = taken + "/" + groups + " of " + total;
+        if (plane.TextValues.Length < 2 || plane.TextValues[0] != sizeCaption || !plane.TextValues[1].StartsWith(fractionCaption, System.StringComparison.Ordinal)) {
+            Debug.LogWarning(stage + ": captions should read \"" + sizeCaption + "\" and start with \"" + fractionCaption + "\".");
+        }
+    }
 }
